A game state always runs at full speed. Nothing in it can pause the objects, for example while a pause prompt is on screen, and nothing can slow play down for a dramatic moment. Each subclass would have to invent its own flag and thread it through every object and timer. The base state already hands the frame time to everything it drives, so it is the natural place for this. It should be possible to pause a state, resume it, and run it at a chosen fraction of normal speed. When paused, objects should stand still and not be removed.

Today `GetElapsedTime` returns `gt.ElapsedGameTime.TotalSeconds` as a float and nothing more. `Update` passes that value to every active object and drops inactive ones. `Draw` also passes it to each active object's `Draw`. Subclasses call the same helper for their own timing: the title screen feeds it to `allowStart.Update`, and the level state reads it into `elapsedTime`. So the whole flow of time through a state goes through one method. Yet there is no way to stop or stretch that time short of every caller doing it separately.

That single entry point suggests the shape of the solution. I want a `Paused` flag and a `TimeScale` factor on the state itself, applied inside `GetElapsedTime`. Every object update, every draw-time animation, and every subclass timer built on the helper then freezes or slows together. The alternatives the code invites are worse. One is to skip `obj.Update` per object. The other is to let each subclass scale its own elapsed value. Either would leave the title screen's `allowStart` timer or the level's `elapsedTime` running at full speed while the objects stopped.

Pausing needs one more piece beyond returning zero. An object updated with zero elapsed time still runs its update logic, and a player object probably reads input there and could fire while paused. So `Update` returns straight away when `Paused` is true, before the loop. That also means inactive objects are not removed while paused. This is harmless, because `Draw` already skips objects whose `Active` is false, and they are cleared on the first update after resuming. I keep `Draw` as it is. It keeps rendering the frozen scene, and since it gets its elapsed value from the same helper, objects that animate from it hold their frame.

`TimeScale` starts at 1 so nothing changes for existing states. A negative scale would feed negative time to objects and probably run movement and timers backwards. The setter therefore clamps with `MathHelper.Max(0f, value)`, which comes from the XNA framework namespace the file already imports. A scale of 0 then behaves much like a pause for timing, but objects keep receiving updates. That is a useful distinction: a frozen-time effect where input still registers. I also add a `TogglePause` method, because the usual caller is a key handler that flips the state on each press.

Some examples. At 60 frames per second `ElapsedGameTime` is about 0.0167 seconds. Today `GetElapsedTime` returns about 0.0167 whatever happens. Afterwards it returns the same with the default scale, about 0.0083 with `TimeScale` set to 0.5, and exactly 0 while `Paused` is true. A `TimeScale` assignment of -2 is stored as 0.

Subclasses that override `Update` and call `base.Update` still run their own code while paused. The level state probably checks collisions and the game-over condition there, and that code would keep running with zero elapsed time. Whether that matters still has to be checked per subclass. The base state cannot know which of their checks should stop. What it can guarantee is that its own objects stand still and that any timer a subclass drives through `GetElapsedTime` freezes. Switching `CurrentState` is untouched. A new state starts unpaused at normal speed, so going from the game-over screen back to the title never inherits a pause.

A test should pin down several things. `GetElapsedTime` scales linearly with `TimeScale` and returns 0 when paused, regardless of scale. A negative scale is clamped to 0. A paused `Update` leaves the object list unchanged, even when it holds inactive objects. The first unpaused `Update` then removes them. `TogglePause` flips `Paused` and nothing else.

@@ -45,6 +45,23 @@
         /// </summary>
         public Rectangle Bounds { get; set; }
 
+        private float timeScale = 1f;
+
+        /// <summary>
+        /// While true, GetElapsedTime reports no time passing and Update leaves the objects alone,
+        /// neither updating nor removing them. Draw still shows them.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// How fast time runs in this state: 1 is normal speed, 0.5 half speed. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public float TimeScale {
+            get { return timeScale; }
+            set { timeScale = MathHelper.Max(0f, value); }
+        }
+
         public GameState(Game game) {
             this.game = game;
             Bounds = game.GraphicsDevice.Viewport.Bounds;
@@ -57,8 +74,18 @@
         public virtual void UnloadContent() {
         }
 
+        /// <summary>
+        /// The frame time as this state sees it: scaled by TimeScale, and 0 while paused.
+        /// </summary>
         public float GetElapsedTime(GameTime gt) {
-            return (float)gt.ElapsedGameTime.TotalSeconds;
+            if (Paused) {
+                return 0f;
+            }
+            return (float)gt.ElapsedGameTime.TotalSeconds * TimeScale;
+        }
+
+        public void TogglePause() {
+            Paused = !Paused;
         }
 
         public void AddGameObject(GameObject obj) {
@@ -66,6 +93,10 @@
         }
 
         public virtual void Update(GameTime gt) {
+            if (Paused) {
+                // Objects are neither updated nor removed until the state is resumed.
+                return;
+            }
             float elapsed = GetElapsedTime(gt);
             // The loop runs over a copy so inactive objects can be removed during it.
             foreach (GameObject obj in GameObjects.ToList()) {
